The battle and waiting helpers in the shared test base ignore whether their commands worked. If a click on the way into a fight is refused, for example because a level button is missing or renamed, the test goes on in the wrong scene and fails later with a confusing message, or passes without testing anything. Waiting for a condition also gives callers no way to tell a timeout from success. These helpers should fail the test at once and name the refused command. The wait should tell its caller whether the condition was met.

`Play` splits its script on newlines, trims each line and passes it to `Commands.Execute`. It stops and returns false at the first command that is refused. That is a useful contract for a test that wants to check a refusal. But the two helpers built on it throw the result away. `StartBattle` calls `Play` with four commands as a bare statement: the level click, the battle button, a 2.5 second wait and the continue button. `WaitUntil` does the same with "wait 0.5" on every step. So a failure inside a helper is silent.

The cost shows in how the helpers are used. After `StartBattle(1)` a test spawns bats, lists enemies or waits up to 40 seconds for `PanelVictory` while killing enemies on each step. If the first click was refused, probably because `Commands.Execute` cannot find "Level1", then no battle exists. The spawn, the enemy list and the wait all run against the map scene. The test then fails far from the cause, or it passes because an empty enemy list asserts nothing. The only trace is the `Output` text attached to the `Engine.ExceptionCount` check in `Dispose`, and only if the engine happened to throw.

I want the helpers to fail the test at the refused command. `Play` itself must keep returning false, because tests that expect a refusal rely on that. So I leave `Play` exactly as it is. Next to it I add a private sibling that runs the same trimmed lines. It wraps each `Commands.Execute` in `Assert.True`, with the message "Command failed: " followed by the trimmed line, a newline and `Output`, the same detail `Dispose` already shows. I considered making `Play` record the failing line in a field and having `Dispose` assert on it. That would fail tests that deliberately play a command expected to be refused, so I rejected it. A separate asserting runner changes only the helpers.

`StartBattle` switches to that runner. Take `StartBattle(99)` on a map with no such level. Today `Play` returns false after "click Level99 OnClickButtonLevel 99", nothing checks it, and the test carries on. With the change, the assertion fails right there with "Command failed: click Level99 OnClickButtonLevel 99" plus the output so far. The wait and the continue click are checked the same way, so a battle that never offers `ButtonContinueBeginFight` stops the test too.

`WaitUntil` uses the same runner for its half-second steps, so a refused wait can no longer slip by. It also gains a bool result. The loop only checks `done` before each step and does not check it after the last one. So the result comes from calling `done()` once more after the loop. Take `WaitUntil(() => Named("ENEMY_SLIME(Clone)") != null, 15)` with a slime that never appears. Today it plays 30 steps and returns nothing. With the change it plays the same 30 steps and returns false. If the slime appears after 4 steps, the loop ends early as now and the method returns true. Callers that use it as a statement still compile and behave as before, since the value is simply discarded. Timing does not change: same condition, same 0.5 increments, and the comment about running up to 0.5 s past `seconds` stays true.

Some edge cases need care. The extra call to `done` is harmless for the pure checks in use: a `GameObject.Find` or a name lookup. A step action such as `KillEnemies` still runs before each wait, as before. An assertion thrown from the runner ends the test body, and `Dispose` still runs. It deletes the prefs file and still asserts on `ExceptionCount`, so engine exceptions are not hidden by the earlier failure.

Two comments need updating. The one on `StartBattle` should say that a refused click fails the test. The one on `WaitUntil` should say what it returns. The class header currently says that each test gets its own PlayerPrefs file, builds its scene through the start's builders and plays it with the start's typed commands, but nothing about refusals. I extend it to say that `Play` reports a refusal by returning false while the helpers fail the test, so the two contracts are stated side by side.

A test could pin this down in two ways. First, calling `StartBattle` with a level number that has no button should fail with a message naming that click. Second, `WaitUntil` with a condition that never holds should return false after its time. With a condition already true, it should return true without playing any step.

@@ -8,7 +8,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test gets its own PlayerPrefs file, builds its scene through the start's builders and
-// plays it with the start's typed commands.
+// plays it with the start's typed commands. Play reports a refused command by returning false;
+// the helpers built on the commands fail the test there instead, naming the command.
 public abstract class GameTest : IDisposable
 {
 	readonly StringWriter output = new StringWriter();
@@ -47,24 +48,35 @@
 		return true;
 	}
 
-	// From the map to a fight on the level: a player past the tutorial.
+	// Plays the commands like Play, but fails the test at the first one refused, naming it, for
+	// the helpers whose later steps make no sense once a command has failed.
+	void Run(string commands)
+	{
+		foreach (string line in commands.Split('\n'))
+			Assert.True(Commands.Execute(line.Trim()), "Command failed: " + line.Trim() + "\n" + Output);
+	}
+
+	// From the map to a fight on the level: a player past the tutorial. A refused click on the
+	// way fails the test, instead of letting it go on with no battle.
 	protected void StartBattle(int level, int levelCharacter = 4)
 	{
 		PlayerPrefs.SetString("FirstStart", "false");
 		PlayerPrefs.SetInt("LevelCharacter", levelCharacter);
 		Load("GamePlay");
-		Play("click Level" + level + " OnClickButtonLevel " + level + "\nclick ButtonBattle OnClickButtonBattle\nwait 2.5\nclick ButtonContinueBeginFight OnClickButtonContinueBeginFight");
+		Run("click Level" + level + " OnClickButtonLevel " + level + "\nclick ButtonBattle OnClickButtonBattle\nwait 2.5\nclick ButtonContinueBeginFight OnClickButtonContinueBeginFight");
 	}
 
 	// Plays half a second at a time, doing the step's work first, until done or the time is up.
-	protected void WaitUntil(Func<bool> done, float seconds, Action eachStep = null)
+	// Returns whether done holds at the end, so a caller can tell a timeout from success.
+	protected bool WaitUntil(Func<bool> done, float seconds, Action eachStep = null)
 	{
 		// Checks done before every step, so it may run up to 0.5 s past seconds.
 		for (float t = 0; t < seconds && !done(); t += 0.5f)
 		{
 			eachStep?.Invoke();
-			Play("wait 0.5");
+			Run("wait 0.5");
 		}
+		return done();
 	}
 
 	// Kills every living enemy but those spared, the way a spell does: through TakeDamage.
